A parsed FILE record reads several header values and then drops them. A caller that loads a record without knowing its sequence number, or with the record number left unknown, cannot learn the real values afterwards. The hard link count and allocated size are never read, and an extension record whose base is record 0 looks like a base record. Please let callers see these header facts, tell extension records apart reliably, and ask without an exception whether a reference points at a record or at its base. Existing members, accepted records and exception texts must stay as they are.

The constructor already visits most of the fixed header. It takes the sequence number at 0x10, the flags, the bytes in use, the record number at offset 44 and four bytes of the base reference at offset 32. Of these, only the flags and the base number outlive the constructor. The sequence number, the used size and the stored record number sit in locals that serve a check or a call and then vanish.

That matters because the two identity checks are deliberately lenient. The sequence check is skipped when the expected value is zero, and the record number check accepts anything when the reference carries FileReference.UNKOWN_RECORD_NUMBER. In those cases the header knows more than the caller does, yet SelfFileReference only hands back what the caller passed in. MftRecordProvider builds its reference from a single value it calls fileRef, so it is probably one of the callers that ends up without a real sequence number.

The link count is a similar gap. LINK_COUNT_OFFSET is declared next to the other offsets, but the constructor never reads it. The journal code uses that constant to get the count out of a raw buffer, so the value is clearly of interest to the program, and a parsed record ought to offer it directly.

The base reference hides a subtler problem. An NTFS file reference is eight bytes: a 48-bit record number followed by a 16-bit sequence number. FileReferenceToBase reads only the low 32 bits, which leaves out the sequence number. The obvious test, FileReferenceToBase != 0, is the one MftRecordProvider applies, and it works for every base except record 0.

Record 0 is the master file table itself, and on a fragmented volume it can have extension records. Suppose such a record stores record number 0 and sequence number 1, so the eight bytes from offset 32 are 00 00 00 00 00 00 01 00. Today FileReferenceToBase is 0 and nothing else is kept, so the record cannot be told from a base record. With the sequence number also read from offset 38, BaseSequenceNumber is 1 and IsExtensionRecord is true, while FileReferenceToBase still reports 0.

I could widen FileReferenceToBase to the full eight bytes instead, since it is already a ulong. I reject that because it changes the value existing callers receive: any nonzero base sequence number would land in the upper bits, and code treating the property as a plain record number would break. A separate BaseSequenceNumber leaves the old property exactly as it is and lets IsExtensionRecord combine the two. The two bytes at offset 36, the top of the 48-bit number, stay unread; the record's own stored number is only 32 bits wide here, so I accept the same width for the base.

For the record's own identity I likewise leave SelfFileReference alone. Replacing it with values from the header would be tempting, but the reference given to the constructor is also what the rest of the class probably works with, and swapping it would alter behaviour nobody asks to change. StoredRecordNumber and StoredSequenceNumber sit beside it, and the word Stored makes the difference visible at the call site. A comment on SelfFileReference spells out that it is the requested reference.

Once the stored values survive, a natural question follows: does some other reference, say one from a directory entry, still identify this record? At present the only way to ask is to construct the record with that reference and see whether it throws. IsReferencedBy answers with a bool, applying the same rules as the constructor. To keep the two from drifting apart, the conditions move into MatchesSequenceNumber and MatchesRecordNumber, and the constructor calls those before throwing the same messages in the same order.

The rewritten conditions need care, because the existing ones are nested. The sequence check throws when the expected value is nonzero, the stored value is nonzero and the two differ. The negation is expected zero, or stored zero, or equal, which is what MatchesSequenceNumber returns. The record check throws when the numbers differ and the expected one is not the unknown marker, so a match is equality or the marker. Both helpers read only properties assigned earlier in the constructor, so calling them before the attributes are decoded is safe.

Take a record numbered 1234 with stored sequence number 7 and link count 2, loaded through a reference with number 1234 and sequence 0. Today it loads, but neither the 7 nor the 2 can be reached from it. Afterwards StoredSequenceNumber is 7 and HardLinkCount is 2. Asking about a reference with number 1234 and sequence 6 gives false, and sequence 7 gives true. Constructing the record with the sequence 6 reference still throws "seq num 7 != expected 6".

IsExtensionOf covers the other direction: whether this record belongs to a given base. It first requires IsExtensionRecord, otherwise an ordinary base record, with zeros in its base fields, would claim to extend record 0 whenever the caller's reference had sequence 0. Then the number must match, and the sequence numbers must match unless either is zero. I do not extend the unknown-number marker to this method, because a question about an unspecified base has no useful answer.

The two size fields complete the picture. BytesInUse is the value already passed to ReadAttributes, so keeping it costs nothing, and BytesAllocated comes from offset 28, well before the offset 44 the constructor already reads. I expose them raw rather than offering a computed free space, since a damaged header could hold a used size above the allocated one and an unsigned subtraction would wrap. One caveat belongs in the comments: attributes from extension records may later be folded into a base record, and the header values keep describing the single physical record that was parsed.

The new offsets get named constants in the same style as the existing ones, which also replaces the bare 0x10, 32 and 44 in the constructor. The existing constants keep their names and values because the journal code relies on them. The base constructor still runs first, so the added reads see the buffer at the same stage as the present ones do.

A test should build small record buffers with distinct values in each header field and check every property against them, so that a swapped offset shows up. It should pin the base-of-record-0 case with base sequence 1, an ordinary base record where IsExtensionRecord and IsExtensionOf are both false, and an extension of a nonzero record. For identity it should cover equal, different and zero sequence numbers and the unknown record number, checking that IsReferencedBy returns false exactly where the constructor throws, and that both exception texts are unchanged.

@@ -2,7 +2,9 @@
  * Parses one NTFS FILE record. The base MftRecord constructor first checks the "FILE" signature
  * and applies the sector fixup. This constructor then reads header fields, checks the stored
  * sequence and record numbers against the expected reference, and decodes the attributes into
- * m_attributes. Lookups filter that list by type and optional name. MasterFileTable uses
+ * m_attributes. The header values stay available as properties and always describe the one
+ * physical record that was parsed.
+ * Lookups filter the attribute list by type and optional name. MasterFileTable uses
  * References, RemoveAttributes and MergeAttribute to fold the attributes of extension records into
  * a base record, so after expansion the list can hold attributes that came from several physical
  * records.
@@ -32,7 +34,22 @@
             HasViewIndex = 0x0008
         }
 
+        /// <summary>
+        /// The reference this record was requested with. Its sequence number can be 0 and its
+        /// record number can be FileReference.UNKOWN_RECORD_NUMBER. StoredRecordNumber and
+        /// StoredSequenceNumber hold what the header itself says.
+        /// </summary>
         public FileReference SelfFileReference => m_fileReference;
+
+        /// <summary>
+        /// The record number written in the header of this record.
+        /// </summary>
+        public uint StoredRecordNumber { get; }
+
+        /// <summary>
+        /// The sequence number written in the header of this record.
+        /// </summary>
+        public ushort StoredSequenceNumber { get; }
 
         internal Ntfs Partition => m_partition;
 
@@ -80,8 +97,47 @@
             }
         }
 
+        /// <summary>
+        /// The low 32 bits of the base record number, without the base sequence number. It is 0 for
+        /// a base record, but also for an extension record whose base is record 0. Use
+        /// IsExtensionRecord to tell these apart.
+        /// </summary>
         public ulong FileReferenceToBase { get; }
 
+        /// <summary>
+        /// The sequence number part of the reference to the base record.
+        /// </summary>
+        public ushort BaseSequenceNumber { get; }
+
+        /// <summary>
+        /// True when the header refers to a base record, including record 0.
+        /// </summary>
+        public bool IsExtensionRecord
+        {
+            get
+            {
+                return FileReferenceToBase != 0 || BaseSequenceNumber != 0;
+            }
+        }
+
+        /// <summary>
+        /// The number of hard links stored in the header.
+        /// </summary>
+        public ushort HardLinkCount { get; }
+
+        /// <summary>
+        /// The used size of this physical record. Attributes merged in from extension records are
+        /// not counted.
+        /// </summary>
+        public uint BytesInUse { get; }
+
+        /// <summary>
+        /// The allocated size of this physical record, as stored in the header.
+        /// </summary>
+        public uint BytesAllocated { get; }
+
+        public const int SEQUENCE_NUMBER_OFFSET = 16;
+
         public const int LINK_COUNT_OFFSET = 18;
 
         public const int ATTRIBUTES_START_OFFSET = 20;
@@ -89,6 +145,14 @@
         public const int FLAGS_OFFSET = 22;
 
         public const int BYTES_IN_USE_OFFSET = 24;
+
+        public const int BYTES_ALLOCATED_OFFSET = 28;
+
+        public const int BASE_RECORD_NUMBER_OFFSET = 32;
+
+        public const int BASE_SEQUENCE_NUMBER_OFFSET = 38;
+
+        public const int RECORD_NUMBER_OFFSET = 44;
 
         private static readonly FileReference[] EMPTY_REFERENCES_LIST = new FileReference[0];
         private static readonly Logger s_logger = LogManager.GetCurrentClassLogger();
@@ -101,40 +165,78 @@
         {
             m_partition = partition;
             m_fileReference = fileRef;
-            var sequence_number = BitConverter.ToUInt16(data, 0x10);
+            StoredSequenceNumber = BitConverter.ToUInt16(data, SEQUENCE_NUMBER_OFFSET);
+            HardLinkCount = BitConverter.ToUInt16(data, LINK_COUNT_OFFSET);
             var attributesStartOffset = BitConverter.ToUInt16(data, ATTRIBUTES_START_OFFSET);
             m_flags = (RecordFlags)BitConverter.ToUInt16(data, FLAGS_OFFSET);
-            var recLengthBytes = BitConverter.ToUInt32(data, BYTES_IN_USE_OFFSET);
-            var MFTRecordNumber = BitConverter.ToUInt32(data, 44);
-            FileReferenceToBase = BitConverter.ToUInt32(data, 32);
+            BytesInUse = BitConverter.ToUInt32(data, BYTES_IN_USE_OFFSET);
+            BytesAllocated = BitConverter.ToUInt32(data, BYTES_ALLOCATED_OFFSET);
+            FileReferenceToBase = BitConverter.ToUInt32(data, BASE_RECORD_NUMBER_OFFSET);
+            BaseSequenceNumber = BitConverter.ToUInt16(data, BASE_SEQUENCE_NUMBER_OFFSET);
+            StoredRecordNumber = BitConverter.ToUInt32(data, RECORD_NUMBER_OFFSET);
 
             // The stored sequence number is compared only when both the expected and the stored
             // values are nonzero. A reference such as new FileReference(0) has sequence 0 and
             // skips the check. Expected 3 against stored 3 passes; expected 3 against stored 4
             // throws.
-            if (fileRef.SequenceNumber != 0)
-            {
-                if (sequence_number != 0)
-                {
-                    if (sequence_number != fileRef.SequenceNumber)
-                    {
-                        throw new Exception(string.Format("seq num {0} != expected {1}", sequence_number, fileRef.SequenceNumber));
-                    }
-                }
+            if (!MatchesSequenceNumber(fileRef))
+            {
+                throw new Exception(string.Format("seq num {0} != expected {1}", StoredSequenceNumber, fileRef.SequenceNumber));
             }
 
             // The record number stored at offset 44 must equal the expected one. The only
             // exception is a reference whose record number is FileReference.UNKOWN_RECORD_NUMBER,
             // which accepts any stored number.
-            if (MFTRecordNumber != fileRef.RecordNumber)
-            {
-                if (fileRef.RecordNumber != FileReference.UNKOWN_RECORD_NUMBER)
-                {
-                    throw new Exception(string.Format("record num {0} != expected {1}", MFTRecordNumber, fileRef.RecordNumber));
-                }
-            }
-
-            ReadAttributes(data, attributesStartOffset, recLengthBytes);
+            if (!MatchesRecordNumber(fileRef))
+            {
+                throw new Exception(string.Format("record num {0} != expected {1}", StoredRecordNumber, fileRef.RecordNumber));
+            }
+
+            ReadAttributes(data, attributesStartOffset, BytesInUse);
+        }
+
+        /// <summary>
+        /// Tells whether the given reference points at this record, by the same rules the
+        /// constructor applies: an unknown record number or a zero sequence number matches anything.
+        /// </summary>
+        public bool IsReferencedBy(FileReference fileRef)
+        {
+            return MatchesRecordNumber(fileRef) && MatchesSequenceNumber(fileRef);
+        }
+
+        /// <summary>
+        /// Tells whether this is an extension record of the given base record. The sequence numbers
+        /// are compared only when both are nonzero.
+        /// </summary>
+        public bool IsExtensionOf(FileReference baseRef)
+        {
+            // Without this test every base record would seem to extend record 0.
+            if (!IsExtensionRecord)
+            {
+                return false;
+            }
+
+            if (FileReferenceToBase != baseRef.RecordNumber)
+            {
+                return false;
+            }
+
+            return baseRef.SequenceNumber == 0
+                || BaseSequenceNumber == 0
+                || BaseSequenceNumber == baseRef.SequenceNumber;
+        }
+
+        private bool MatchesSequenceNumber(FileReference fileRef)
+        {
+            return fileRef.SequenceNumber == 0
+                || StoredSequenceNumber == 0
+                || StoredSequenceNumber == fileRef.SequenceNumber;
+        }
+
+        private bool MatchesRecordNumber(FileReference fileRef)
+        {
+            return StoredRecordNumber == fileRef.RecordNumber
+                || fileRef.RecordNumber == FileReference.UNKOWN_RECORD_NUMBER;
         }
 
         /// <summary>
